The SSH connection view model can tell whether the user's input differs from its starting point, but nothing else can act on that. It never announces when that state changes, so a screen bound to it keeps showing the value it read first. There is also no way to throw away edits. The user has to remember and retype the default port and credentials, or the stored values of an existing connection. Please add a way to undo the edits, usable as a bindable command as well as a plain call, and make the "changed" state update live.

Today the view model holds four editable values: Port, UserName, Password and AdminPassword. Each is stored through MvvmLight's Set with a property expression, so a change raises PropertyChanged for that property alone. IsInputChanged is a computed getter. For a new connection it compares the four values against 22 and "admin". For an existing one it compares them against _originalSsh. Nothing ever raises a notification for IsInputChanged. A binding on it reads it once and then goes stale. A save or revert button whose state hangs on it can therefore never react to typing.

The second gap is that the class knows exactly what "unchanged" means but offers no way to return there. The starting values are written out once in the constructor and again, as literals, in IsInputChanged. Anything outside the class that wanted to reset the form would have to know those defaults too. For an existing connection it would also need the ConnectionSsh that the view model keeps privately.

I want a public Revert method that puts the four fields back to what they were built with. It uses the defaults when _isNew is true and the values of _originalSsh otherwise. Next to it I want a RevertCommand, a RelayCommand that calls Revert and can run only while IsInputChanged is true. The file already depends on GalaSoft.MvvmLight. The Command namespace of the same library supplies RelayCommand, so the only new import is GalaSoft.MvvmLight.Command. No new dependency comes in.

Revert uses the same starting values as the constructor, so the constructor can call it. It sets _isNew from whether con is null, stores con in _originalSsh, and calls Revert. Both readonly fields are still assigned inside the constructor, which C# allows. The constructor's behaviour does not change. A null argument still gives port 22 and "admin" for all three strings, and a real connection still copies its four values. The constructor's doc comment stays true as written. To keep the defaults in one place I pull 22 and the three "admin" strings into private constants. Revert and IsInputChanged then read the same values and cannot drift apart. The constants are private, so no other file is affected.

The command is created in the parameterless private constructor, which runs first through the this() chain. That way it already exists when the public constructor calls Revert and the setters start firing. The command takes Revert as a method group and a lambda over IsInputChanged. Neither is evaluated at construction, so it does not matter that _isNew and _originalSsh are set only later in the public constructor. The property is public with a private setter, in line with how MvvmLight commands are usually exposed.

For the live notification, each of the four setters calls a small private OnInputChanged after Set. It raises PropertyChanged for IsInputChanged through the same expression style the file already uses, then calls RaiseCanExecuteChanged on the command. I call it unconditionally rather than only when Set reports a change. That keeps it independent of whether this MvvmLight version's Set returns a bool. An extra notification when a value is set to what it already was is harmless, because bindings just re-read the getter.

I considered a separate "dirty" flag that the setters flip. It would duplicate what IsInputChanged already computes, and it would go wrong when a user edits a field and then types the old value back by hand. Keeping IsInputChanged as the single source of truth and only announcing its possible change avoids that. Revert then needs no bookkeeping. Once it has restored the values, the getter naturally reports false.

Take a new view model where the user sets Port to 2222. Under the present lines PropertyChanged fires for Port only. IsInputChanged returns true when asked, but a bound control that read false at load time still shows false. Under the new lines the Port setter also raises IsInputChanged, and RevertCommand's CanExecute becomes true. Executing the command sets Port back to DefaultPort, which is 22. IsInputChanged returns false again and the command disables itself.

Now an existing connection whose UserName is "root", where the user changes it to "admin". Today IsInputChanged turns true silently. With the change it is announced, and Revert copies "root" back from _originalSsh.UserName. The other three fields are also reassigned from _originalSsh. They already hold those values, so only the redundant notifications fire.

For edge cases, a new view model never touches _originalSsh, because Revert returns early when _isNew is set, just as IsInputChanged does. Revert on an unchanged view model is a no-op apart from the notifications. The comparison in IsInputChanged still works on the plain values as held. ResultSsh still encrypts both passwords with SecretHelper.EncryptPasswordStr and passes user name and port through. Reverting therefore never touches the encrypted form and changes nothing about how it is saved.

Callers need no change. Every existing way of building the view model, with or without a ConnectionSsh, behaves as before. The four properties keep their names and types, and IsInputChanged and ResultSsh keep their results. Subscribers to PropertyChanged now also see an IsInputChanged notification after each field write. That is the point of the change and should be harmless to any listener that filters by property name. I extend the doc comments on IsInputChanged and on the new members so they describe the notification and the revert behaviour.

A test should pin down four things. A fresh view model reports IsInputChanged false and RevertCommand.CanExecute false. Setting Port to 2222 raises PropertyChanged with "IsInputChanged" and enables the command. Executing the command brings Port back to 22 and IsInputChanged back to false. For a view model built from a ConnectionSsh, changing UserName and then calling Revert must restore the connection's own user name, not "admin". Without that, a bug that always fell back to the defaults would go unnoticed.

@@ -1,5 +1,6 @@
 // Copy of 015's Evlelia.Maintenance.ViewModel.ConnectionViewModel.SshConnectionViewModel (016 cannot reference 015); the connection argument is optional here because 016 creates new ones without it.
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Evlelia.Common;
 using Evlelia.Common.Model.DbMap;
 using Evlelia.Common.Utils.Secret;
@@ -10,6 +11,26 @@
     public class SshConnectionViewModel : ViewModelBase
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof (SshConnectionViewModel));
+
+        /// <summary>
+        /// Port a new connection starts with.
+        /// </summary>
+        private const long DefaultPort = 22;
+
+        /// <summary>
+        /// User name a new connection starts with.
+        /// </summary>
+        private const string DefaultUserName = "admin";
+
+        /// <summary>
+        /// Password a new connection starts with.
+        /// </summary>
+        private const string DefaultPassword = "admin";
+
+        /// <summary>
+        /// Admin password a new connection starts with.
+        /// </summary>
+        private const string DefaultAdminPassword = "admin";
 
         /// <summary>
         /// True when built without a connection. IsInputChanged then compares against the defaults
@@ -32,6 +53,7 @@
 
         private SshConnectionViewModel()
         {
+            RevertCommand = new RelayCommand(Revert, () => IsInputChanged);
         
         }
 
@@ -41,26 +63,15 @@
         /// </summary>
         public SshConnectionViewModel(ConnectionSsh con = null) : this()
         {
-            if (con == null)
-            {
-                _isNew = true;
-                Port = 22;
-                UserName = "admin";
-                Password = "admin";
-                AdminPassword = "admin";
-                return;
-            }
-            _isNew = false;
+            _isNew = con == null;
             _originalSsh = con;
-            Port = con.Port;
-            UserName = con.UserName;
-            Password = con.Password;
-            AdminPassword = con.AdminPassword;
+            Revert();
         }
 
         /// <summary>
         /// Example: a new view model with Port changed to 2222 reports true. An existing one
         /// reports true as soon as any of the four fields differs from _originalSsh.
+        /// A change notification for it is raised whenever one of the four fields is set.
         /// </summary>
         public bool IsInputChanged
         {
@@ -68,35 +79,88 @@
             {
                 if (_isNew)
                 {
-                    return (Port != 22 || UserName != "admin" || Password != "admin" || AdminPassword != "admin");
+                    return (Port != DefaultPort || UserName != DefaultUserName || Password != DefaultPassword ||
+                            AdminPassword != DefaultAdminPassword);
                 }
                 return (Port != _originalSsh.Port || UserName != _originalSsh.UserName ||
                         Password != _originalSsh.Password || AdminPassword != _originalSsh.AdminPassword);
             }
         }
 
+        /// <summary>
+        /// Runs Revert; it can execute only while IsInputChanged is true.
+        /// </summary>
+        public RelayCommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the four fields back to the values the view model was built with: the defaults
+        /// for a new connection, the values of _originalSsh otherwise. IsInputChanged is false
+        /// afterwards.
+        /// </summary>
+        public void Revert()
+        {
+            if (_isNew)
+            {
+                Port = DefaultPort;
+                UserName = DefaultUserName;
+                Password = DefaultPassword;
+                AdminPassword = DefaultAdminPassword;
+                return;
+            }
+            Port = _originalSsh.Port;
+            UserName = _originalSsh.UserName;
+            Password = _originalSsh.Password;
+            AdminPassword = _originalSsh.AdminPassword;
+        }
+
         public long Port
         {
             get { return _port; }
-            set { Set(() => Port, ref _port, value); }
+            set
+            {
+                Set(() => Port, ref _port, value);
+                OnInputChanged();
+            }
         }
 
         public string UserName
         {
             get { return _userName; }
-            set { Set(() => UserName, ref _userName, value); }
+            set
+            {
+                Set(() => UserName, ref _userName, value);
+                OnInputChanged();
+            }
         }
 
         public string Password
         {
             get { return _password; }
-            set { Set(() => Password, ref _password, value); }
+            set
+            {
+                Set(() => Password, ref _password, value);
+                OnInputChanged();
+            }
         }
 
         public string AdminPassword
         {
             get { return _adminPassword; }
-            set { Set(() => AdminPassword, ref _adminPassword, value); }
+            set
+            {
+                Set(() => AdminPassword, ref _adminPassword, value);
+                OnInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that IsInputChanged may differ now and lets RevertCommand re-check
+        /// whether it can execute.
+        /// </summary>
+        private void OnInputChanged()
+        {
+            RaisePropertyChanged(() => IsInputChanged);
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
